The encrypt button passes whatever is in the two path boxes straight to validation and encryption. A path pasted with surrounding double quotes, as the Windows shell's "copy as path" produces, or with stray leading or trailing blanks, is treated as a different path. It is rejected or fails, even though the file or folder exists. The form should accept such input and strip the surrounding blanks and one pair of enclosing quotes before the paths are used. The boxes should show the cleaned paths so the user can see what will be encrypted and where.

Today BtnEncode_Click builds a CryptService and calls CheckInput with tbSrc.Text and tbDst.Text exactly as they stand. If validation passes, it calls EnCrypt with the same raw strings. The text boxes can be filled three ways: browse dialogs, drag-and-drop through DialogUtils, or typing and pasting. The first two probably always yield clean paths. The third yields whatever the user puts there. A path copied from the shell with "copy as path" arrives wrapped in double quotes. A path copied out of a document often brings a trailing space or a line-end blank with it. Neither form names an existing file or folder, so CheckInput most likely rejects it. The user then sees a validation failure for a path that looks correct at a glance. That is the defect: the form never cleans hand-entered input before using it.

The cleaning rule I want is narrow. Trim whitespace from both ends. If what remains is at least two characters long and both starts and ends with a double quote, drop that one pair and trim again. Quotes inside the path, or a single quote at only one end, are left alone. Those cases are not the pasted-path shape, and changing them would only guess at what the user meant. A null Text is turned into an empty string so the later calls behave as they do for an empty box today.

I put this in one private static helper, NormalizePath, and apply it at the top of BtnEncode_Click before CheckInput runs. The handler writes the cleaned values back into tbSrc.Text and tbDst.Text instead of keeping them in locals. The rest of the handler already reads those properties, so CheckInput, EnCrypt and the completion and error dialogs stay as they are. The user also sees exactly which paths were validated and used.

The obvious alternative is to clean the paths inside CryptService or DialogUtils. I leave those alone. CheckInput and EnCrypt are probably shared with a decrypting counterpart, and their contract is probably "a path". Deciding how free-typed text becomes a path belongs to the form that owns the text boxes. Changing the library would also change behaviour for every other caller.

For feedback before the button is pressed, I also hook a Leave handler on each text box in InitializeComponent, next to the existing DragDrop and DragEnter hookups. Each handler runs the same helper on its own box, so the quotes disappear as soon as the user tabs or clicks away. The normalization inside the click handler remains the real guarantee. Leave handlers are only cosmetic. Applying the helper twice is harmless because it is idempotent on an already clean path.

Take an example: a pasted source of "C:\work\report 2.xlsx" with its quotes and a trailing space, and a destination of D:\out followed by a space. Today CheckInput receives both strings verbatim, including the quote characters and blanks, and most likely reports the file as missing. With the new lines both boxes first become C:\work\report 2.xlsx and D:\out. CheckInput and EnCrypt then receive those values, and the file inside the quotes is encrypted into D:\out. An input of just a lone quote character is left as that single quote, because it is shorter than two characters. It then fails validation just as it does today. An empty box stays empty and gets the same CheckInput treatment as now.

There is one edge I accept knowingly. A Windows path whose real name begins with a space loses that space. Such names are very rare, and trailing spaces are already stripped by the file system, so trimming matches how the platform treats them. Paths that arrive by browsing or dropping are unaffected in practice because they contain neither quotes nor outer blanks.

A test should pin down the helper's behaviour. Quoted input with outer blanks comes back bare. Inner quotes survive. Unbalanced or single quotes are untouched. Null becomes empty. Applying the helper twice gives the same result as applying it once. At the form level, pressing the button with a quoted path should leave the unquoted path in the box and pass that same value to CheckInput.

@@ -38,6 +38,11 @@
         /// <param name="e">EventArgs</param>
         private void BtnEncode_Click(object sender, EventArgs e)
         {
+            // Hand-typed or pasted paths may carry outer blanks or enclosing quotes; clean them
+            // first and write them back so the user sees the paths that are actually used.
+            tbSrc.Text = NormalizePath(tbSrc.Text);
+            tbDst.Text = NormalizePath(tbDst.Text);
+
             CryptService service = new CryptService();
             // CheckInput runs outside the try block, so an exception it throws is not caught here;
             // when it returns false the handler returns without encrypting.
@@ -126,6 +131,43 @@
         }
 
         /// <summary>
+        /// 暗号化対象ファイルテキストボックス フォーカス喪失
+        /// </summary>
+        /// <param name="sender">イベントコントローラ</param>
+        /// <param name="e">EventArgs</param>
+        private void TbSrc_Leave(object sender, EventArgs e)
+        {
+            tbSrc.Text = NormalizePath(tbSrc.Text);
+        }
+
+        /// <summary>
+        /// 出力先ディレクトリテキストボックス フォーカス喪失
+        /// </summary>
+        /// <param name="sender">イベントコントローラ</param>
+        /// <param name="e">EventArgs</param>
+        private void TbDst_Leave(object sender, EventArgs e)
+        {
+            tbDst.Text = NormalizePath(tbDst.Text);
+        }
+
+        /// <summary>
+        /// 入力パス整形
+        /// </summary>
+        /// <param name="path">入力パス</param>
+        /// <returns>前後の空白と囲みの引用符を除いたパス</returns>
+        private static string NormalizePath(string path)
+        {
+            if (path == null) return "";
+            string result = path.Trim();
+            // A path copied with the shell's "copy as path" is wrapped in one pair of quotes.
+            if (result.Length >= 2 && result.StartsWith("\"") && result.EndsWith("\""))
+            {
+                result = result.Substring(1, result.Length - 2).Trim();
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 破棄
         /// </summary>
         /// <param name="disposing">破棄フラグ</param>
@@ -186,6 +228,7 @@
             this.tbSrc.TabIndex = 2;
             this.tbSrc.DragDrop += new System.Windows.Forms.DragEventHandler(this.TbSrc_DragDrop);
             this.tbSrc.DragEnter += new System.Windows.Forms.DragEventHandler(this.TbSrc_DragEnter);
+            this.tbSrc.Leave += new System.EventHandler(this.TbSrc_Leave);
             // 
             // tbDst
             // 
@@ -196,6 +239,7 @@
             this.tbDst.TabIndex = 3;
             this.tbDst.DragDrop += new System.Windows.Forms.DragEventHandler(this.TbDst_DragDrop);
             this.tbDst.DragEnter += new System.Windows.Forms.DragEventHandler(this.TbDst_DragEnter);
+            this.tbDst.Leave += new System.EventHandler(this.TbDst_Leave);
             // 
             // btnRefSrc
             //
